A running colour tween cannot be held partway and picked up again later. The only control that interrupts it is Stop, and the next Play or PlayReverse snaps the graphic back to the start colour and begins the fade again from the beginning. When a menu or overlay needs to freeze a background fade or a text blink and let it carry on afterwards, the tween jumps visibly. The tween should be able to pause and resume from where it was, including partway through its start delay. Callers should also be able to ask whether it is currently paused.

TweenColor drives everything from Update. When isPlaying is true and lerp is not -1, the first frame with lerp still at 0 sets mStarted and computes startTime as Time.time plus delay. Until Time.time reaches startTime it returns early. After that it adds 1/time*Time.deltaTime to lerp, clamps it, and writes the interpolated colour to the graphic, to the children when applyOnChildren is set, and to the shadows in alphaOnly mode. When lerp reaches 1 it calls OnFinish and then either restarts through RestartWithEffect or calls Stop.

The only way to interrupt this is Stop, which clears _isForward and _isReverse. Update then stops touching the colours, which freezes the tween visually. The only way back in is Play or PlayReverse, and both reset mfrom and mto, assign mfrom to graphic.color right away, and set lerp to 0. So a stopped tween cannot continue. It always snaps back to its start colour. For a background fade or an alpha-only text blink, which is how the class is used across the game screens, this shows up as a jump whenever something wants to hold the animation for a moment.

What I want is a pause state that leaves every piece of progress alone. lerp, mfrom, mto, mStarted and the direction flags stay as they are, and Update does nothing while the pause lasts. I will add a protected _isPaused flag, a pauseTime float that records when the pause began, and a read-only isPaused property. The guard at the top of Update becomes isPlaying && !_isPaused. Nothing below that guard has to change, because a paused frame never reaches it.

The delay needs some thought. startTime is an absolute timestamp taken from Time.time. Suppose the tween is paused while it is still waiting out its delay. Time keeps running during the pause, so on resume Time.time may already be past startTime, and the pause would quietly eat the rest of the delay. Resume therefore adds the paused duration, Time.time minus pauseTime, to startTime. I only do this when mStarted is true. If mStarted is still false, the delay has not been scheduled yet, and the first unpaused Update computes startTime fresh from the current time anyway.

Shifting startTime is also harmless when the pause came after the delay had already run out. The only use of startTime after scheduling is the comparison Time.time < startTime. Say the tween started its colour change at S and was paused at T, with T at or after S. Resuming at T plus p moves startTime to S plus p. That is still no later than the resume moment, so the early return does not fire and the colour carries on at once. lerp only moves by deltaTime in frames that run, so the time spent paused does not count toward the tween. The first frame after resume adds a single frame's deltaTime, not the whole pause.

I considered another route: let Stop keep the progress and have a separate call continue. But Stop is what Update itself calls when a non-looping tween finishes, and it is part of the public surface that callers already use to mean "stop". Changing what Play does after a Stop would change what current callers get. Play snapping to the start colour is behaviour the tests and screens rely on. A separate Pause and Resume pair leaves all of that untouched.

The new methods are Pause and Resume. Pause does nothing when the tween is not playing or is already paused. Otherwise it sets the flag and stores Time.time in pauseTime. Without that guard, a second Pause would overwrite pauseTime and shorten the delay correction. Resume does nothing when the tween is not paused. Otherwise it clears the flag and applies the shift described above. Stop, Play and PlayReverse each clear _isPaused. A fresh Play after a pause should run normally. A Stop on a paused tween should leave a clean state, so that a later Play is not silently stuck. RestartWithEffect only runs from inside an unpaused Update and goes through Play or PlayReverse, so the loop and pong effects behave as before.

isPlaying keeps its meaning: it still reports _isForward || _isReverse, and a paused tween still counts as playing. That matches what pausing is. The tween has a direction and unfinished progress; it is just held. It also means code that checks isPlaying before starting something does not mistake a paused tween for a finished one. Callers that need the difference read isPaused. OnFinish does not fire while paused, because the lerp >= 1 check sits under the same guard.

Here is a worked example. Take the configuration used in the tests: from white, to white with alpha 0, time 0.5, no delay. Play at t = 0; by t = 0.25, lerp is about 0.5 and the alpha is about 0.5. Today the only way to hold it is Stop, and a later Play sets the alpha straight back to 1 and fades over another 0.5 seconds. With the new lines, Pause at 0.25 and Resume at 1.25 keep the alpha at about 0.5 throughout. The fade then continues from there and ends around t = 1.5, with OnFinish called once.

A delay example: delay 0.6, with the first Update at t = 0, which sets startTime to 0.6. Pause at 0.2 and resume at 1.2. Without the correction the colour would start changing immediately on resume, because 1.2 is past 0.6. With it, startTime becomes 1.6, so the remaining 0.4 seconds of delay still pass before the colour moves.

There are edge cases I accept. Pausing before the first Update after Play leaves mStarted false, and on resume the delay is simply scheduled from that moment. Play snaps graphic.color to mfrom at call time, so the snap has already happened before any pause, and nothing new becomes visible. Pause on a finished or stopped tween does nothing, so Resume afterwards does nothing either.

A test should pin down several things. Colour and lerp stay frozen across frames while paused. isPlaying stays true and isPaused is true during the pause. After Resume the tween finishes with one OnFinish call, and with the Loop effect it restarts. A pause inside the delay keeps the remaining delay. Play or Stop after Pause clears isPaused. The existing checks that isPlaying is false after a non-looping finish must still pass unchanged.

@@ -30,6 +30,17 @@
 			return _isForward || _isReverse;
 		}
 	}
+	// While paused, Update leaves lerp, colours and direction untouched; isPlaying
+	// still reports true so a paused tween is not mistaken for a finished one.
+	protected bool  _isPaused = false;
+	protected float pauseTime = 0.0f;
+	public    bool isPaused
+	{
+		get
+		{
+			return _isPaused;
+		}
+	}
 	[System.Serializable]public enum Effect {None, Loop, Pong}
 	public Effect effect = Effect.None;
 	protected float startTime = 0.0f;
@@ -82,7 +93,7 @@
 	
 	void Update()
 	{
-		if (isPlaying)
+		if (isPlaying && !_isPaused)
 			if (lerp != -1) // demarre
 			{
 				if (mStarted == false && lerp == 0)
@@ -168,6 +179,22 @@
 	public void 	Stop() {
 		_isForward = false;
 		_isReverse = false;
+		_isPaused = false;
+	}
+	public void 	Pause() {
+		if (!isPlaying || _isPaused)
+			return;
+		_isPaused = true;
+		pauseTime = Time.time;
+	}
+	public void 	Resume() {
+		if (!_isPaused)
+			return;
+		_isPaused = false;
+		// Push startTime back by the time spent paused, so a pause during the delay
+		// does not eat into it. Once the delay is over this shift changes nothing.
+		if (mStarted)
+			startTime += Time.time - pauseTime;
 	}
 	public void 	Play() {
 		InitG();
@@ -179,6 +206,7 @@
 		startTime = Time.time;
 		
 		lerp = 0;
+		_isPaused = false;
 		_isForward = true;
 	}
 	
@@ -190,6 +218,7 @@
 		graphic.color = mfrom;
 		startTime = Time.time;
 		lerp = 0;
+		_isPaused = false;
 		_isReverse = true;
 	}
 }
